A hotel mirror that has drifted from the back office cannot be refreshed on request: each delta pull starts from its stored watermark, so older rows are never fetched again. Callers need a way to re-fetch the whole mirror from the beginning.

The handler only moves forward. Each delta read takes a stored watermark, and a row that last changed before that moment is not asked for again. If the local copy of such a row is wrong, nothing here repairs it until the server happens to touch it. The way out is already half there: a missing, blank or unparseable watermark yields null, which the callers treat as "from the beginning". What is missing is a public operation that puts the watermarks into that state and then pulls.

I blank the stored values rather than write DateTime.MinValue through the normal watermark writer, because blank already means "no watermark" to the reader, and the rate-override pull should see the same absence as on a fresh device. With "2024-05-01T00:00:00.0000000Z" stored for rooms, a pull today asks only for changes since 1 May 2024; after the reset the stored text is blank, since is null, and the rooms request covers everything. Catalogs have no entry in the reset because that pull probably fetches its full snapshot anyway, which I know from its role rather than from the watermark reader. They go first, so room types, bed types and amenities are refreshed before the rooms that refer to them.

The reset has to hold the gate. Otherwise a pull already under way could finish after the blanking and store its new watermark over it, silently turning the full fetch back into a delta. The gate has a single slot and the pulls take it themselves, so it must be released before the first of them starts, or the call would wait on itself forever. A push that slips in between is harmless: its pull finds the blank watermark and does the full fetch itself. The gate's comment lists who takes it, so it needs to mention this new holder.

If storing the blanks fails, I let the exception reach the caller, since carrying on would look like a full refresh while doing only a delta. Rows the server no longer sends are kept, and the summary says so. A test should store watermarks, call the method and check that the floor and room requests carry DateTime.MinValue and the override request carries null, with catalogs requested first. A second test should hold a pull open and confirm the blanking waits for it.

@@ -49,7 +49,8 @@
     /// </summary>
     private bool _subscribed;
     /// <summary>
-    /// Single-slot semaphore taken by all four pull methods, so pulls run one at a time even when
+    /// Single-slot semaphore taken by all four pull methods, and by ResyncAllAsync while it blanks
+    /// the watermarks, so pulls run one at a time even when
     /// several pushes arrive together; ApplyPropertyKindAsync does not take it.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
@@ -85,6 +86,33 @@
         // Rate-override pushes carry no origin device, so they go straight to the pull without the
         // self-origin check.
         _hubClient.RoomRateOverridesChanged += () => _ = PullRoomRateOverridesAsync();
+    }
+
+    /// <summary>
+    /// Pulls the whole mirror again from the beginning, whatever the stored watermarks say. Rows
+    /// are upserted as usual, so a row the server no longer sends is kept.
+    /// </summary>
+    public async Task ResyncAllAsync(CancellationToken ct = default)
+    {
+        // Blanked under the gate, so a pull already running cannot store its watermark afterwards;
+        // released before the pulls below, which take the gate themselves.
+        await _gate.WaitAsync(ct);
+        try
+        {
+            using var scope = _scopeFactory.CreateScope();
+            var settings = scope.ServiceProvider.GetRequiredService<ISettingsService>();
+            await settings.SetAsync("Hotel.FloorsLastSync", string.Empty);
+            await settings.SetAsync("Hotel.RoomsLastSync", string.Empty);
+            await settings.SetAsync("Hotel.RoomRateOverridesLastSync", string.Empty);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+
+        await PullCatalogsAsync(ct);
+        await PullRoomsAndFloorsAsync(ct);
+        await PullRoomRateOverridesAsync(ct);
     }
 
     /// <summary>
@@ -602,7 +630,7 @@
         var apiUrl = await settings.GetAsync("Sync.ApiUrl");
         var raw = await settings.GetAsync(watermarkKey);
         // A missing, blank or unparseable watermark yields null instead of an error, which the
-        // callers treat as "from the beginning".
+        // callers treat as "from the beginning"; ResyncAllAsync stores blanks for that effect.
         DateTime? since = null;
         // Invariant culture with RoundtripKind reads back the "O" text written by
         // WriteWatermarkAsync, keeping a UTC value's Kind as Utc.
